The expedition detail dialog fills in its name, description, required time and ticket count once, when it receives its view model. If the same view model later reports that one of those values has changed, the dialog ignores it and keeps showing the old value until a different view model is assigned. A player could then decide on an expedition from an outdated time or ticket cost. While the dialog is open, each of the four values should follow the changes its view model reports. The texts, the zero-ticket wording and the rewards button must otherwise behave as they do now.

The dialog already listens for property changes, but the listener does nothing. OnStart subscribes to SourcePropertyChangedEvent, takes the property name out of the event arguments and passes it to a switch that has no cases. The comment above it says so openly: a property change in the model refreshes nothing, and only a new data context rebinds the texts. So the notification arrives and the dialog discards it.

The four values are written in SetBindingThis, which runs when a data context is set. Take a model whose RequiredTicketCount is 0 when the dialog opens. The ticket text shows the NoTicketsRequired term. If the model then sets the count to 3 and reports RequiredTicketCount, the present handler reads that name, finds no case for it and leaves the term in place. The player still reads that no tickets are needed. With the cases filled in, the same event writes "3" into the ticket text, and a later return to 0 brings the term back.

The tempting short route is to call SetBindingThis again from the handler. That would be wrong, because the method also wires the Y button and the rewards button through ClickButtonDown, and that registration lives in DataContextDisposables. A property change does not replace the data context, so the earlier registration would probably still be alive and a second one would join it. One press could then open two reward lists. The text part therefore has to be separated from the button part, with SetBindingThis doing both and the property handler touching only texts.

Once the texts are apart, I could rewrite all four on every event. I prefer one small method per text, because the switch on the property name is already the shape the handler has, and each event then reads only the value it is about. If a model updates several properties in a row, a full rewrite would pick up neighbours that are halfway through the update, whereas a targeted one shows exactly what has been reported. It also leaves the zero-ticket rule in a single place, used both by the first fill and by later changes. Copying the assignments into the cases would duplicate that rule and invite the two copies to drift apart.

The case labels should come from nameof on the model's own members instead of typed strings. The four members are the ones SetBindingThis reads today, so they certainly exist, and a rename in the model would then break the build here instead of silently stopping the refresh. Any other property name falls through the switch with no effect, which is what happens to every name now.

One form of the event needs its own treatment. By .NET convention, a property change with a null or empty name means that any property may have changed. None of the four cases would match that, so the dialog would go stale in exactly the situation where the most has changed. The handler should check for it before the switch and refresh all four texts. For example, a model that swaps both its name and its time and raises one nameless event leaves both texts old today, and will have both texts rewritten afterwards.

The handler also needs the guard its neighbour has. The data context subscription returns early when ViewModel is null, and now that the property handler reads the model it should do the same. An event that arrives while no model is set then does nothing, just as it does at present.

Rewards need no case. The comment in the button handler says that they are enumerated only when the button is pressed, so a press after a model change already picks up the current rewards. I want the comments to record this, and also to say why the button registration stays out of the text refresh, since merging the two again would look like a harmless tidy-up to somebody later.

Two things still have to be checked outside this class. The model probably raises its changes on the main thread, which matters because the handler now writes to Unity text components; if it ever does not, the fix belongs where the change is raised. The event subscription also probably ends with the dialog, like the data context subscription beside it, which already writes the same texts and is set up in the same way. I am keeping the two alike and not inventing a separate lifetime rule for one of them.

The opening behaviour stays put. SetBindingThis still writes name, description, time and ticket count in that order before wiring the button, from the same expressions. The file's summary comment should gain a sentence about following the model, because it describes what the dialog shows and would otherwise leave out half of it.

A test should open the dialog on a model with a count of 0, report a change to 3 and expect "3", then go back to 0 and expect the term. It should change the name alone and see only the title move, raise a nameless event and see all four texts current, and raise an unrelated name and see nothing change. The most valuable check is the rewards button: after several property changes, one press must still open exactly one reward list.

@@ -3,7 +3,8 @@
  * and with false when they go back. StartInternal sets the fixed labels and sounds and binds the A
  * and B pad buttons to the decide and back buttons. It then calls OnStart, which copies the name,
  * description, time and ticket count from the view model and wires the rewards button. That button
- * opens a reward list dialog built from the model's expedition rewards.
+ * opens a reward list dialog built from the model's expedition rewards. While the dialog is open,
+ * the four copied values also follow the property changes that the view model reports.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,10 @@
 
         void SetBindingThis(ExpeditionDetailDialogModel value)
         {
-            _titleText.text = value.Name;
-            _descriptionText.text = value.Description;
-            _timeValueText.text = value.NecessaryTime.FormatDigital();
-            // A ticket count of zero shows the no-tickets term instead of the digit 0, while any
-            // other count, such as 3, is shown as its number.
-            _ticketValueText.text = value.RequiredTicketCount == 0 ? TermDefinition.ExpeditionDetailDialog.NoTicketsRequired : value.RequiredTicketCount.ToString();
+            SetTexts(value);
             // The Y-button handler captures value and is registered with DataContextDisposables,
-            // unlike the A and B handlers in StartInternal, which use Disposables.
+            // unlike the A and B handlers in StartInternal, which use Disposables. It stays out of
+            // SetTexts, so that a property change never registers a second handler.
             this.GetDataBagValue<GamePadController>().ClickButtonDown(GamePadController.ButtonType.Y, _rewardsButton, DataContextDisposables, () =>
             {
                 // Rewards are enumerated only when the button is pressed, so the owned-headgear
@@ -56,6 +53,37 @@
             });
         }
 
+        // Writes every value that is copied from the model, and touches no button.
+        void SetTexts(ExpeditionDetailDialogModel value)
+        {
+            SetTitleText(value);
+            SetDescriptionText(value);
+            SetTimeValueText(value);
+            SetTicketValueText(value);
+        }
+
+        void SetTitleText(ExpeditionDetailDialogModel value)
+        {
+            _titleText.text = value.Name;
+        }
+
+        void SetDescriptionText(ExpeditionDetailDialogModel value)
+        {
+            _descriptionText.text = value.Description;
+        }
+
+        void SetTimeValueText(ExpeditionDetailDialogModel value)
+        {
+            _timeValueText.text = value.NecessaryTime.FormatDigital();
+        }
+
+        void SetTicketValueText(ExpeditionDetailDialogModel value)
+        {
+            // A ticket count of zero shows the no-tickets term instead of the digit 0, while any
+            // other count, such as 3, is shown as its number.
+            _ticketValueText.text = value.RequiredTicketCount == 0 ? TermDefinition.ExpeditionDetailDialog.NoTicketsRequired : value.RequiredTicketCount.ToString();
+        }
+
             void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
@@ -63,13 +91,32 @@
                 if (ViewModel == null) return;
                 SetBindingThis(ViewModel);
             });
-            // The switch has no cases, so a property change in the model refreshes nothing, and
-            // only a new data context rebinds the texts.
+            // A property change in the model refreshes only the text that shows the property. The
+            // rewards need no case, since they are read when the button is pressed.
             SourcePropertyChangedEvent.Subscribe(e =>
             {
+                if (ViewModel == null) return;
                 string propertyName = e.EventArgs.PropertyName;
+                // A change without a property name means that any property may have changed.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    SetTexts(ViewModel);
+                    return;
+                }
                 switch (propertyName)
                 {
+                    case nameof(ExpeditionDetailDialogModel.Name):
+                        SetTitleText(ViewModel);
+                        break;
+                    case nameof(ExpeditionDetailDialogModel.Description):
+                        SetDescriptionText(ViewModel);
+                        break;
+                    case nameof(ExpeditionDetailDialogModel.NecessaryTime):
+                        SetTimeValueText(ViewModel);
+                        break;
+                    case nameof(ExpeditionDetailDialogModel.RequiredTicketCount):
+                        SetTicketValueText(ViewModel);
+                        break;
                 }
             });
             // Binds a context that is already present when Start runs, besides the later ones
